A state can only set a color as a whole: tint and opacity arrive together, either from the fixed color or from the gradient sample. A state that should just fade an object has to repeat that object's tint by hand, and a random tint cannot be given a chosen opacity. Let a state set opacity by itself, from 0 to 1. Combined with a fixed or random color, it should replace that color's alpha. Alone, it should keep the object's present tint, with a color multiplier this binder has not yet colored counting as white. States that do not use it must behave exactly as today.

The serialized Properties class offers a state two things, Color and RandomColor, and both are complete RGBA values. Whatever OnProperties settles on is written to the visual component as one color. There is no way for a state to say something about opacity without also saying something about red, green and blue.

That hurts in two ordinary situations. A "disabled" state that should dim an orange image must repeat the orange in its own Color, and if a designer later recolors the image, the disabled state quietly brings the old orange back. And a state with RandomColor takes its alpha from the gradient, so the same gradient cannot serve one state at full strength and another at half strength.

I want a third exposable field, Alpha, a float limited to 0 through 1 in the inspector with an initial value of 1. It follows the pattern already in use: the binder acts on a field only when ExposedProperties contains its name. The list of names that can be exposed is probably gathered from the fields of Properties, so the new one should show up without further work, but that still has to be checked in the editor.

The rule I settle on is that Alpha is applied last. If Color or RandomColor is exposed too, the color is chosen as it is now and only its alpha component is replaced. If Alpha is exposed alone, the starting point is the color the component has at that moment. The existing fallback, black when nothing is exposed, stays for states that expose nothing, because saved states may lean on it.

Take a Graphic whose color is (1, 0.5, 0, 1). Today a state that wants it at forty percent must hold Color (1, 0.5, 0, 0.4), and a state with nothing exposed turns it into (0, 0, 0, 1). With the new field, a state exposing only Alpha at 0.4 reads (1, 0.5, 0, 1) and writes (1, 0.5, 0, 0.4). If the image is later recolored to (0, 0.5, 1, 1), the same state gives (0, 0.5, 1, 0.4) with no change to its data.

For the random case, suppose the gradient sample comes out as (0.2, 0.6, 0.9, 1). Today exactly that is written. With Alpha exposed at 0.5 beside RandomColor, the result is (0.2, 0.6, 0.9, 0.5). The sample is not drawn again and the current color is not read at all, since the tint is already decided. With Alpha not exposed, the new block is skipped and the value passes through untouched.

Reading the present color needs the visual component, and that is only looked up after Color and RandomColor have been considered. So the alpha step belongs after the lookup and before the write. I could move the lookup to the top of the method instead, but that reshuffles working code for no gain. The comment beside the black default says "neither field", which stops being accurate with three fields, so it has to be reworded, and the header comment needs a sentence on the new field as well.

The read has to mirror the kinds of component that are written. TMP_SubMeshUI must again be tested before Graphic, because it is one and takes its color through its material. A Graphic and a SpriteRenderer have their own color. Any other Renderer is read through its shared material, which avoids making a per-renderer copy merely to look at a value. A missing material, or one without _Color, yields white.

ColorMultiplier is the awkward one. The binder assigns its color, but I do not want to depend on what reading that back returns, since I have only the assignment to go on. Instead the binder remembers the color it last gave the multiplier, starting from white, which is the neutral value for a multiplication. The consequence is that a multiplier colored by something else, or in the inspector, is treated as white until this binder has colored it once. After a state has set (1, 0, 0, 1), an Alpha of 0.25 alone gives (1, 0, 0, 0.25).

One alternative would be to remember the last written color for every kind of component, not only the multiplier. That is simpler, but it would ignore the color an image was authored with and any later change made by other code, which is the very thing a fade-only state should respect. Another would be to multiply the present alpha by the new one. That drifts: applying 0.5 twice would leave 0.25, so the result would depend on how often a state is applied. Replacing the alpha gives the same result however often it runs. An opaque shader will of course not look transparent just because its color has a lower alpha; that remains a matter for the material.

Tests should pin down these cases: Alpha alone on a Graphic keeps red, green and blue and may be applied twice with the same outcome; Alpha with Color takes the tint from Color; Alpha with RandomColor overrides the alpha of the gradient; nothing exposed still gives black; Color alone keeps its own alpha. For a multiplier, one test should begin with Alpha alone and expect white at that alpha, and another should color it first and then fade it.

@@ -2,7 +2,8 @@
  * Sets a state's color straight onto this object's visual component, which is chosen once and
  * cached: a Graphic, else a Renderer, else a ColorMultiplier that is fetched or added. The color
  * comes from Color or from a random sample of the RandomColor gradient, whichever exposed field is
- * checked last.
+ * checked last. An exposed Alpha then replaces the alpha of that color; exposed on its own, it
+ * keeps the component's present red, green and blue.
  */
 using System;
 using Framework.Extensions;
@@ -21,14 +22,19 @@
         {
             [SerializeField] public Color Color;
             [SerializeField] public Gradient RandomColor;
+            [SerializeField, Range(0f, 1f)] public float Alpha = 1f;
         }
 
         private Component _visualComponent;
 
+        // The color last given to a ColorMultiplier; white, which multiplies to no change, until then.
+        private Color _multiplierColor = Color.white;
+
         protected override void OnProperties(Properties properties)
         {
-            // Black is applied when neither field is exposed; when both are, RandomColor
-            // overwrites Color.
+            // Black is applied when no field is exposed; when Color and RandomColor both are,
+            // RandomColor overwrites Color. Alpha is handled below, once the visual component is
+            // known.
             Color color = Color.black;
             
             if (ExposedProperties.Contains(nameof(Properties.Color)))
@@ -53,6 +59,20 @@
                     }
                 }
             }
+
+            if (ExposedProperties.Contains(nameof(Properties.Alpha)))
+            {
+                // With no color exposed beside it, Alpha fades the color the component has now.
+                bool colorExposed = ExposedProperties.Contains(nameof(Properties.Color))
+                                    || ExposedProperties.Contains(nameof(Properties.RandomColor));
+                if (!colorExposed)
+                {
+                    color = GetCurrentColor();
+                }
+
+                color.a = properties.Alpha;
+            }
+
             // TMP_SubMeshUI is a Graphic, so it is checked first, and it is colored through its
             // material only when the shared material has _Color.
             if (_visualComponent is TMP_SubMeshUI tmpSubMesh)
@@ -79,6 +99,7 @@
                 // With a ColorMultiplier, the color becomes its multiplier and spreads to its
                 // children.
                 cm.color = color;
+                _multiplierColor = color;
             }
             else if (_visualComponent is Renderer renderer)
             {
@@ -93,6 +114,41 @@
         
 
         /// <summary>
+        /// The color the visual component has now. For a ColorMultiplier it is the color this
+        /// binder last gave it.
+        /// </summary>
+        private Color GetCurrentColor()
+        {
+            switch (_visualComponent)
+            {
+                // A TMP_SubMeshUI is a Graphic too, so it has to come first here as well.
+                case TMP_SubMeshUI tmpSubMesh:
+                    return GetMaterialColor(tmpSubMesh.sharedMaterial);
+                case Graphic graphic:
+                    return graphic.color;
+                case SpriteRenderer spriteRenderer:
+                    return spriteRenderer.color;
+                case Renderer renderer:
+                    return GetMaterialColor(renderer.sharedMaterial);
+                default:
+                    return _multiplierColor;
+            }
+        }
+
+        /// <summary>
+        /// The material's color, or white when there is no material or it has no _Color.
+        /// </summary>
+        private static Color GetMaterialColor(Material material)
+        {
+            if (material != null && material.HasProperty("_Color"))
+            {
+                return material.color;
+            }
+
+            return Color.white;
+        }
+
+        /// <summary>
         /// A newly added or reset component exposes Color by default.
         /// </summary>
         void Reset()
